The command panel toggle writes its checked state to the functions provider as text, yet it only accepts that state back as a real bool. If the provider returns the text it was given, the next toggle fails with InvalidCastException and the panel can no longer be switched. The hidden flag is read just as strictly. Toggling should work whether either flag comes back as a bool or as "True"/"False" text. What gets written must stay the same, and a missing or unreadable state must still fail as it does now.

The toggle in UpdateCommandPanelState is a read followed by a write on the same state. It asks the provider for Status.hidden, and if that is false it asks for Status.checked, inverts it and sends the result back. The two directions do not agree on a type. The read casts the returned object straight to bool, while the write passes (!isChecked).ToString(), which is a string. So the service produces a value in a form that it would itself refuse to read.

Whether this bites depends on the provider. If it converts the text to a bool when storing it, every read finds a bool and nothing goes wrong. If it keeps what it is given, the first toggle succeeds and the second one throws. I have not confirmed which of the two happens, and it may well differ between provider implementations, since the service only knows the IFunctionsProvider interface. The service should not rest on that choice when it is the one writing the text.

Take a panel whose checked state starts as the bool true, with hidden as the bool false. Today the cast succeeds, isChecked is true, and "False" is written. Suppose the provider now returns the string "False". On the next run the cast of a string object to bool throws InvalidCastException, so nothing is written and the state stays at "False". Each later run meets the same string and fails in the same way, so the toggle is stuck after a single use.

With the new reading, the first run is the same: true is read and "False" is written. On the second run the string "False" parses to false, its inverse is true, and "True" is written. The third run reads "True" and writes "False" again. The state alternates as intended, whichever of the two forms the provider chooses to return.

The hidden flag has the same weakness, although this method never writes it. ChangeFunctionState is called with text here, so other code that hides a function through it probably passes text as well. If hidden comes back as "True", the present condition throws before it can decide anything. It should simply skip the toggle, and with hidden as "False" it should go on. I therefore want both flags to go through one conversion, not a special case for checked alone.

The first alternative is to fix the other side and pass a bool to ChangeFunctionState. I reject it because the existing call hands over a string, and the parameter is probably typed that way. Even if it took an object, the stored form would change for everything else that reads this state. The text that goes out has to remain exactly "True" or "False", and flag.ToString() on the inverted value gives just that.

The second alternative is Convert.ToBoolean, which handles both a bool and its text in one call. It is too generous for this purpose. It turns null into false, so a missing hidden state would be treated as visible and a missing checked state would be toggled on. It also accepts numbers, and it reports unreadable text with a FormatException where the cast gives InvalidCastException. I only want to widen what is accepted by the one form the service writes itself.

So ToFlag tries the text form first and leaves everything else to the same cast as before. A string that bool.TryParse understands gives its value. A bool is not a string, so it falls through and is unboxed. The text "yes" does not parse, reaches the cast and throws InvalidCastException as it does today. A null also reaches the cast, where unboxing it to bool throws NullReferenceException, again as today. A wrong state stays loud and does not quietly count as unchecked.

bool.TryParse ignores case and surrounding white space, so "true" and " False " are accepted too. That goes slightly beyond what the service writes, but it is harmless, because such text has only one sensible meaning. The method does not depend on the culture, so the machine's language settings play no part in the result. It is also reached through the bool keyword, so no further using directive is needed, which is welcome in a file whose own namespace ends in System.

I split the provider access into ReadFlag and WriteFlag so that the two forms are settled next to each other. The mismatch arose because the read and the write each decided on a type by themselves. With the pair in place, the update only deals in bools, and the text exists only at the boundary. The group name and the two state names become constants, since the helpers and the update now share them. Their values are the literals used today, so the same states are addressed.

Nothing changes for the code that sets the service up. It calls Initialize with null for the panel and passes the functions provider, and both that method's signature and its handling of its arguments are left alone. That call also shows why the toggle cannot fall back on the panel to learn its current state: there may be no panel at all, so the provider's value is the only source and has to be read reliably. UpdateCommandPanelState stays public and still takes no arguments.

The order of calls to the provider is also preserved. Hidden is read first, checked is read only when hidden is false, and there is one write after that. A hidden function still costs one read and causes no write. I leave aside the question of two runs overlapping between the read and the write. That concerns how runs are scheduled, not the type of the value, and it would need its own look at the base service.

A test should use a small fake provider that stores exactly what ChangeFunctionState receives and returns it unchanged. Starting from the bool true, three updates should leave "False", "True" and "False" in turn. Further cases should start from a bool false, set hidden to "True" and to the bool true and expect no write, and set hidden to "False" and expect a toggle. Finally, "yes" should still give InvalidCastException and null should still give NullReferenceException, so that nobody later loosens the fallback by accident.

@@ -3,8 +3,9 @@
  * panel and the provider. It also subscribes a handler to the hidden attribute of the command
  * panel status, found in the parameter manager whose key is the domain id followed by the function
  * module key. Each run of this asynchronous service goes from OnRun to UpdateCommandPanelState,
- * which flips Status.checked only while Status.hidden is false. Initialize must be called before
- * the service runs, because the update reads the provider that Initialize sets.
+ * which flips Status.checked only while Status.hidden is false. Both flags are accepted as a bool
+ * or as its text form, because the service itself writes Status.checked as text. Initialize must
+ * be called before the service runs, because the update reads the provider that Initialize sets.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -19,7 +20,8 @@
     #region CommandPanelDisplayService
 
     /// <summary>
-    /// CommandPanelDisplayService class
+    /// Flips the checked state of the command panel function on each run, unless the function is
+    /// hidden. A flag that the provider returns as text counts the same as one returned as a bool.
     /// </summary>
     [DefaultServiceAttribute(true)]
     class CommandPanelDisplayService : AsynchronousService
@@ -35,10 +37,24 @@
         /// manager that holds the command panel status attribute.
         /// </summary>
         const string functionsDataProvider = "#FunctionModule#FunctionModule.CD.ParameterModel";
+        /// <summary>
+        /// First argument of every GetFunctionState and ChangeFunctionState call.
+        /// </summary>
+        const string functionsGroup = "SystemFunctions";
+        /// <summary>
+        /// Name of the state that blocks the toggle while it is true.
+        /// </summary>
+        const string hiddenState = "Status.hidden";
+        /// <summary>
+        /// Name of the state that the toggle reads and writes back inverted.
+        /// </summary>
+        const string checkedState = "Status.checked";
         #endregion private constants
 
         #region private variables
         IPanelContainer commandPanel;
+        // Is given new flag values as text, and may return them as that text or as a bool.
+        // Go through ReadFlag and WriteFlag instead of casting its states directly.
         IFunctionsProvider functionManager;
         #endregion private variables
 
@@ -85,6 +101,26 @@
             UpdateCommandPanelState();
         }
 
+        /// <summary>
+        /// Reads one status flag of the command panel function.
+        /// </summary>
+        /// <param name="stateName">hiddenState or checkedState</param>
+        private bool ReadFlag(string stateName)
+        {
+            return ToFlag(this.functionManager.GetFunctionState(functionsGroup, _ServiceId, stateName));
+        }
+
+        /// <summary>
+        /// Writes one status flag of the command panel function as the text "True" or "False",
+        /// which ToFlag is able to read back.
+        /// </summary>
+        /// <param name="stateName">name of the state to write</param>
+        /// <param name="flag">new value</param>
+        private void WriteFlag(string stateName, bool flag)
+        {
+            this.functionManager.ChangeFunctionState(functionsGroup, _ServiceId, stateName, flag.ToString());
+        }
+
         // Initialize the attribute ValueChanged.
         public void Initialize(IPanelContainer theCommandPanel, IFunctionsProvider theFunctionsManager)
         {
@@ -97,6 +133,25 @@
         }
 
 
+        /// <summary>
+        /// Converts a function state to a flag. The texts "True" and "False" are parsed, and a bool
+        /// is taken as it is.
+        /// </summary>
+        /// <param name="state">state returned by the functions provider</param>
+        private static bool ToFlag(object state)
+        {
+            string text = state as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Any other text or type throws InvalidCastException here, and null throws
+            // NullReferenceException: an unreadable state must not pass for false.
+            return (bool)state;
+        }
+
         // The Function State attribute of the Command Panel hidden status has been modified
         private void functionHiddenAttribute_ValueChanged(object sender, IAttribute attribute)
         {
@@ -107,14 +162,12 @@
         public void UpdateCommandPanelState()
         {
             // Verify that the Command Panel Status is visible or hidden          
-            if ((bool)(this.functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.hidden")) == false)
+            if (ReadFlag(hiddenState) == false)
             {
-                // The state is unboxed with a direct (bool) cast, as the hidden flag above is, so
-                // a state of any other type throws InvalidCastException.
-                bool isChecked = (bool)(this.functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.checked"));
-                // The new value is written as text. For example, a checked value of true is
-                // written back as "False", because bool.ToString yields "True" or "False".
-                this.functionManager.ChangeFunctionState("SystemFunctions", _ServiceId, "Status.checked", (!isChecked).ToString());
+                // This may be the text that the previous run wrote, which ReadFlag accepts.
+                bool isChecked = ReadFlag(checkedState);
+                // For example, a checked value of true is written back as "False".
+                WriteFlag(checkedState, !isChecked);
             }
         }
 
